Generated axis labels are thinned out around the two fence labels, but the clearance is fixed: a label survives as soon as its position is past the fence label's own size. It can therefore sit almost against a fence label, and at small graph sizes the two texts can read as one. Let whoever configures an axis ask for extra clearance around the fence labels, in the same units as label positions. With nothing configured, axes must keep exactly the labels they keep today. Negative or non-finite clearances should be refused with an exception, not silently distort the axis.

The decision about which labels survive near the fences is made in LabelIsWithinThresholds. It takes the first fence's position minus its size as an upper bound, and the second fence's position plus its size as a lower bound, and keeps a label only if its position lies strictly between them. The only thing that sets the clearance is the Size of the fence label itself. The size of the label being tested plays no part, so a label whose position is just past the bound is kept even though its text probably reaches towards the fence text.

With the first fence at 100 and size 10, and the second at 20 and size 5, the bounds are 90 and 25. A label at 88 is kept, because 88 is below 90 and above 25, and so is one at 30. Both are legal under the present rule, yet 88 is only two units outside the room reserved for the fence at 100. There is no way to tell the axis that this is too tight.

I want a single margin that widens both fences equally, held by the axis and exposed as a FenceMargin property. With a margin of 5 the same fences give bounds of 85 and 30. The label at 88 is now dropped, the one at 30 is dropped too because the comparison is strict and 30 is not above 30, and a label at 50 stays. With the margin at 0 the bounds are 90 and 25 again, so the default reproduces the present result for every label.

One alternative is to bring the tested label's own Size into the comparison. That would be automatic, but it would change which labels appear on every existing axis, and how much of Size extends to each side of a position is something I would have to check first. Another is to switch the threshold test off through doFrequency, which the condition already mentions, but that goes the wrong way: it would admit more labels near the fences, not fewer. An explicit margin is opt-in and leaves the present rule as its zero case.

The helper is static today, so it has no access to per-axis state. I could pass the margin as another argument, but I prefer to make the helper an instance method that reads the field. The argument list stays as it is, and any call made from an instance member picks up the configured margin without having to remember it. The call in the filtering loop gets the this qualifier, in line with how the class refers to its own members.

A missing fence needs care. In that case the bound is float.MaxValue or float.MinValue, so that side does not exclude anything. I apply the margin only in the branch where the fence exists, so an absent fence stays fully open whatever margin is set. At the other extreme, a large margin can make the bounds cross: 40 in the example gives 50 and 65, and no label passes both tests. That is a fair reading of the request, so I do not clamp it.

Bad values are worth refusing in the setter. A negative margin would let labels into the room the fence itself occupies, and NaN would make each comparison against an existing fence false, emptying the axis of all but its fence labels with no hint why. Testing for not greater than or equal to zero catches both, and infinity gets its own check. The setter does not refilter labels the axis already holds. Code elsewhere reads Labels and even assigns a new list to it, so rewriting that list as a side effect of a setting would be surprising. The margin counts from the next time labels are limited, and the property's documentation says so.

A test should pin the zero case first: 88 and 30 kept with the fences above, 95 dropped. Then, with a margin of 5, 88 and 30 go and 50 stays, which covers both sides and the strict boundary. A case with one fence absent should show that the open side is unaffected, and the setter should throw for -1, NaN and infinity while accepting 0. The worked example in the comment beside the comparison also has to mention the margin, since its description of the two edges would otherwise no longer be complete.

@@ -32,6 +32,11 @@
     private IList axisPositions;
 
     /// <summary>
+    /// The extra clearance kept free around the fence labels.
+    /// </summary>
+    private float fenceMargin;
+
+    /// <summary>
     /// Initialises a new instance of the <see cref="Axis"/> class.
     /// </summary>
     /// <param name="axisFactoriser">
@@ -67,6 +72,30 @@
         set
         {
             this.axisPositions = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the extra clearance kept free around the fence labels, in axis position units.
+    /// The default of zero reserves only the size of the fence labels themselves. A new value
+    /// applies the next time labels are limited; labels already held are left as they are.
+    /// </summary>
+    public float FenceMargin
+    {
+        get
+        {
+            return this.fenceMargin;
+        }
+
+        set
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(value >= 0F) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The fence margin must be finite and not negative.");
+            }
+
+            this.fenceMargin = value;
         }
     }
 
@@ -228,7 +257,7 @@
         {
             AxisLabel label = (AxisLabel)labels[i];
             // doFrequency is always true here, so every label goes through the threshold test.
-            if (!doFrequency || LabelIsWithinThresholds(label, oneToZero, twoToOne))
+            if (!doFrequency || this.LabelIsWithinThresholds(label, oneToZero, twoToOne))
             {
                 if (twoToOne == null || !label.Equals(twoToOne))
                 {
@@ -268,19 +297,20 @@
     /// <returns>
     /// Boolean value of whether position is on good part of axis.
     /// </returns>
-    private static bool LabelIsWithinThresholds(AxisLabel label, AxisLabel oneToZero, AxisLabel twoToOne)
+    private bool LabelIsWithinThresholds(AxisLabel label, AxisLabel oneToZero, AxisLabel twoToOne)
     {
         // A missing fence label widens its threshold to the float limit, so that side never
-        // excludes a label.
-        float oneThreshold = oneToZero != null ? oneToZero.AxisPosition - oneToZero.Size : float.MaxValue;
-        float twoThreshold = twoToOne != null ? twoToOne.AxisPosition + twoToOne.Size : float.MinValue;
+        // excludes a label. The margin applies only to a fence that exists.
+        float oneThreshold = oneToZero != null ? oneToZero.AxisPosition - oneToZero.Size - this.fenceMargin : float.MaxValue;
+        float twoThreshold = twoToOne != null ? twoToOne.AxisPosition + twoToOne.Size + this.fenceMargin : float.MinValue;
 
         bool under = label.AxisPosition < oneThreshold;
         bool over = label.AxisPosition > twoThreshold;
 
         // A label is kept only when it is below the first fence's lower edge and above the second
-        // fence's upper edge. Example: first fence at 100 size 10, second at 20 size 5, so 30 is
-        // kept and 95 is not.
+        // fence's upper edge, both widened by the margin. Example: first fence at 100 size 10,
+        // second at 20 size 5. With no margin 30 is kept and 95 is not; with a margin of 5 the
+        // thresholds are 85 and 30, so 30 is dropped as well.
         if (under)
         {
             return over;
